Stored filters and sorts in DataSetFilter do not combine reliably. Several sort strings on one table come back from GetSortString in arbitrary order, so the caller cannot say which column sorts first. Also, after a data set that already carries expressions is assigned to FilteredDataSet, the next AddFilterString or AddSortString can fail with an ArgumentException.

Sort strings should apply in the order they were added. Filter terms should come out in that order too, after the SOD expression if there is one. Adding to a data set taken over from another filter should simply work. The form of the stored property keys must stay the same.

DataSetFilter keeps its expressions as ExtendedProperties on the tables of FilteredDataSet, under keys such as FilterString1 and SortString1. The number in those keys comes from two private fields, filterCount and sortCount, which live in the filter object and not in the data set. Both problems start from that number: it is produced in the wrong place, and nothing that reads the expressions back ever looks at it.

Take the ordering first. GetSortString walks the table's ExtendedProperties with an enumerator and appends each value whose key starts with SortString. PropertyCollection is a Hashtable, so the walk follows hash buckets and not the order of the adds. The comment in the loop admits as much: "Barmark ASC" and "Notes" give either "Barmark ASC,Notes" or the reverse. For a sort expression that is not a cosmetic difference, because the first column decides the primary order and the second only breaks ties.

GetFilterString has the same loop for filter terms. When every term is a simple comparison the order of an AND chain does not change the matching rows, but AddFilterString also accepts free expressions. A stored "Notes = 'x' OR Notes = 'y'" next to "Barmark = 'A1'" means different things depending on which comes first, since AND binds tighter than OR. I do not change how terms are grouped, as that is a separate question, but the text should at least be the same every time for the same sequence of calls.

The second problem is the counters. FilteredDataSet has a public setter, and the program uses it: a member filter on SchedulePageView gets a filter string and a sort string, and its FilteredDataSet is then assigned to MmSODFilter. That table now carries FilterString1 and SortString1, while the counters of the receiving object know nothing about them. If the receiver has added no filter of its own, its next AddFilterString on that table computes FilterString1 again, and ExtendedProperties.Add throws ArgumentException because the key exists.

So I want the number to be derived from the data that holds the keys. NextKey scans every table of FilteredDataSet for keys with the given prefix, takes the highest number found and returns the prefix with that number plus one. In the case above the receiver now gets FilterString2, and the member's filter stays in force beside it. With the counters gone there is no second record of the state that could disagree with the tables.

The obvious alternative is to keep the counters and recompute them in the FilteredDataSet setter. That covers assignment but not a caller who works on the data set's tables directly, and it leaves the reset logic in both RemoveAll methods to maintain. Another option is to store one ordered list per table under a single key. That changes what sits in ExtendedProperties, which other code or a saved schema may probably read, so I keep one string per key and the present key form.

I number across the whole data set and not per table. The present counters are shared by all tables, so keys are distinct between tables today, and scanning all of them keeps that property. For a fresh filter with non-empty expressions the numbers also come out exactly as they do now: the first filter is FilterString1, and the next one, on whatever table, is FilterString2. The scan costs a pass over a handful of small property collections per add, which I consider negligible.

One number does shift. At present the key is computed before the emptiness check, so an empty filter expression uses up a number. Now the key is only asked for when something is stored. Numbers may also be reused after a removal, if the removed entry held the highest one. Neither matters for correctness: a new key is always one above every number still present, so it cannot collide and always sorts last among the numbered entries.

For reading, OrderedKeys returns the string keys with a given prefix, sorted by their number. It has to compare numbers and not text, otherwise SortString10 would come before SortString2 as soon as a caller adds ten sorts. KeyNumber parses the digits after the prefix and yields 0 for a key without a plain number. Such a key, placed by hand, is still picked up as it is today; it simply comes before the numbered ones, with an ordinal comparison of the key as the tie-breaker.

The key cast stays strict in OrderedKeys, through Cast, because the loops it replaces also cast each key to string and fail on anything else. NextKey on the other hand skips keys that are not strings, as AnyTableHasKeyPrefix does. An add on a table with a foreign key works today, and it should not begin to fail merely because the number now comes from a scan.

In GetFilterString the SOD expression has no number, so it needs a defined position. I put it first, since it occupies a single fixed slot and the numbered terms can then follow in their order. With an SOD filter of "DrawingSheetNo = 'S1'" and an added "Barmark = 'A1'", the builder today may hold either term first. It will always hold "DrawingSheetNo = 'S1' AND Barmark = 'A1' AND ". The trailing " AND " stays, because the code after the loop probably relies on that suffix, and the SODFilter variable is still filled for it.

The two RemoveAll methods lose their counter resets, and what then remains is a loop that gathers keys by prefix and a second loop that removes them. OrderedKeys already returns a separate list, so removing while iterating it is safe, and both methods can use it. The filter version still clears the SODFilter entry too. Once no table holds any numbered key, the next add starts at 1 again without any special handling. The comment in ClearAll that says both counters survive has to be corrected as well.

GetSortString keeps its treatment of empty values. AddSortString stores null or empty text today and the loop appends whatever is stored, so an empty entry still contributes just its comma. Dropping such entries might be sensible, but it could alter what a caller gets from a lone empty sort, and it has nothing to do with order or key collisions.

Tests should pin down the sequence, preferably with more than ten sort strings on one table, so that both hash order and textual order would fail. A second case builds one filter with a filter string and a sort string on SchedulePageView, assigns its FilteredDataSet to a fresh DataSetFilter, adds one more of each, and expects no exception and the new texts at the end. A third removes an entry from the middle, adds another and checks that the new one comes last. It is also worth checking that the SOD expression leads the filter even when it is added after the numbered ones.

@@ -2,7 +2,8 @@
  * Holds small support types for the data manager. XmlFileChangeEvent carries the old and new
  * XmlDocument of a changed file, plus a Cancel flag that handlers can set. DataSetFilter keeps
  * filter and sort expressions as ExtendedProperties on the tables of its FilteredDataSet. It joins
- * them into the filter and sort arguments of DataTable.Select, runs that Select against the
+ * them, in the order they were added, into the filter and sort arguments of DataTable.Select, runs
+ * that Select against the
  * matching table of the source data set, and merges the rows it gets back into FilteredDataSet.
  * Callers add expressions first and then call ApplyFilter or ApplyFilterToTable.
  * MaterialDataSetExtension and MaterialDataSetViews create their containers lazily, so their
@@ -92,12 +93,12 @@
         private System.Data.DataSet _dataSetSource;
 
         /// <summary>
-        /// These counters are shared by all tables of this instance. Each add increments one of
-        /// them, which keeps the numbered keys FilterStringN and SortStringN distinct across tables
-        /// until a reset.
-        /// </summary>
-        private int filterCount;
-        private int sortCount;
+        /// Prefixes of the numbered keys FilterStringN and SortStringN. The number records the
+        /// order in which the expressions were added; NextKey derives it from the keys already
+        /// present in FilteredDataSet.
+        /// </summary>
+        private const string FilterKeyPrefix = "FilterString";
+        private const string SortKeyPrefix = "SortString";
 
         /// <summary>
         /// Both sets start as empty MaterialDataSet instances, so every typed table name exists in
@@ -119,6 +120,10 @@
             _dataSetSource = (MaterialDataSet)dataSetSource;
         }
 
+        /// <summary>
+        /// Expressions already stored on an assigned data set stay in force, and expressions added
+        /// later are numbered after them.
+        /// </summary>
         public System.Data.DataSet FilteredDataSet
         {
             get { return _filteredDataSet; }
@@ -178,13 +183,10 @@
 
         public void AddFilterString(string tableName, string filterExpression)
         {
-            // The counter advances before the emptiness check, so an empty expression still uses
-            // up a number. Later keys may therefore skip numbers, which is harmless because
-            // lookups match on the key prefix.
-            string key = string.Format(System.Globalization.CultureInfo.InvariantCulture, "FilterString{0}", ++this.filterCount);
+            // An empty expression is not stored and uses up no number.
             if (!string.IsNullOrEmpty(filterExpression))
             {
-                this.FilteredDataSet.Tables[tableName].ExtendedProperties.Add(key, filterExpression);
+                this.FilteredDataSet.Tables[tableName].ExtendedProperties.Add(NextKey(FilterKeyPrefix), filterExpression);
             }
         }
 
@@ -192,8 +194,7 @@
         {
             // Builds the same equality or IS NULL expressions as AddSODFilter, but stores them
             // under a fresh numbered key. Several column filters can then exist on one table, and
-            // GetFilterString joins them with AND.
-            string key = string.Format(System.Globalization.CultureInfo.InvariantCulture, "FilterString{0}", ++this.filterCount);
+            // GetFilterString joins them with AND in the order they were added.
             // Guard against an Empty Filter String
             string filterString = null;
             bool bFV = !string.IsNullOrEmpty(filterValue);
@@ -220,7 +221,7 @@
 
             if (filterString != null)
             {
-                this.FilteredDataSet.Tables[tableName].ExtendedProperties.Add(key, filterString);
+                this.FilteredDataSet.Tables[tableName].ExtendedProperties.Add(NextKey(FilterKeyPrefix), filterString);
             }
         }
 
@@ -231,10 +232,10 @@
         /// <param name="sortString">The sort string.</param>
         public void AddSortString(string tableName, string sortString)
         {
-            string key = string.Format(System.Globalization.CultureInfo.InvariantCulture, "SortString{0}", ++this.sortCount);
             // Unlike the filter methods, the value is stored even when it is null or empty.
-            // GetSortString later appends whatever is stored.
-            this.FilteredDataSet.Tables[tableName].ExtendedProperties.Add(key, sortString);
+            // GetSortString later appends whatever is stored, so the first string added to a
+            // table leads the sort and later ones only break ties.
+            this.FilteredDataSet.Tables[tableName].ExtendedProperties.Add(NextKey(SortKeyPrefix), sortString);
         }
 
         public void RemoveFilterString(string tableName, string filterColumn, string filterValue)
@@ -295,33 +296,16 @@
         /// <param name="tableName">Name of the table.</param>
         public void RemoveAllFilterStrings(string tableName)
         {
-            ArrayList keysForRemoving = new ArrayList();
             PropertyCollection properties = this.FilteredDataSet.Tables[tableName].ExtendedProperties;
-            IDictionaryEnumerator tableEnum = properties.GetEnumerator();
-
-            string key;
-
-            while (tableEnum.MoveNext())
-            {
-                key = (string)tableEnum.Key;
-
-                // Both the numbered FilterString keys and the SODFilter key are cleared, so this
-                // also resets the single SOD slot for the table.
-                if (key.StartsWith("FilterString") || key.StartsWith("SODFilter"))
-                {
-                    keysForRemoving.Add(tableEnum.Key);
-                }
-            }
-
-            foreach (Object o in keysForRemoving)
-            {
-               properties.Remove(o);
-            }
-            // The counter is reset only when no table still holds numbered filter keys, so later
-            // keys cannot reuse numbers that other tables still hold.
-            if (!AnyTableHasKeyPrefix("FilterString"))
-            {
-                this.filterCount = 0;
+
+            // Both the numbered FilterString keys and the SODFilter key are cleared, so this
+            // also resets the single SOD slot for the table.
+            List<string> keysForRemoving = OrderedKeys(properties, FilterKeyPrefix);
+            keysForRemoving.AddRange(OrderedKeys(properties, "SODFilter"));
+
+            foreach (string key in keysForRemoving)
+            {
+                properties.Remove(key);
             }
         }
 
@@ -331,35 +315,52 @@
         /// <param name="tableName">Name of the table.</param>
         public void RemoveAllSortStrings(string tableName)
         {
-            ArrayList keysForRemoving = new ArrayList();
             PropertyCollection properties = this.FilteredDataSet.Tables[tableName].ExtendedProperties;
-            IDictionaryEnumerator tableEnum = properties.GetEnumerator();
-
-            while (tableEnum.MoveNext())
-            {
-                if (((string)tableEnum.Key).StartsWith("SortString"))
-                {
-                    keysForRemoving.Add(tableEnum.Key);
-                }
-            }
-            foreach (Object o in keysForRemoving)
-            {
-                properties.Remove(o);
-            }
-            // Same rule as for filters: sortCount returns to zero only after every table has lost
-            // its SortString keys.
-            if (!AnyTableHasKeyPrefix("SortString"))
-            {
-                this.sortCount = 0;
-            }
-        }
-
-        /// <summary>
-        /// Scans every table of FilteredDataSet, not just one, because the counters are shared.
-        /// Keys that are not strings are skipped.
-        /// </summary>
-        private bool AnyTableHasKeyPrefix(string prefix)
-        {
+
+            foreach (string key in OrderedKeys(properties, SortKeyPrefix))
+            {
+                properties.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys with the given prefix in the order their expressions were added. The
+        /// result is a separate list, so the caller may remove entries while walking it.
+        /// </summary>
+        private static List<string> OrderedKeys(PropertyCollection properties, string prefix)
+        {
+            // The numbers are compared as numbers, so SortString10 comes after SortString2. The
+            // key itself only settles the order of keys that share a number.
+            return properties.Keys.Cast<string>()
+                .Where(key => key.StartsWith(prefix))
+                .OrderBy(key => KeyNumber(key, prefix))
+                .ThenBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the number that follows the prefix. A key without a plain number counts as 0 and
+        /// so comes before every numbered key.
+        /// </summary>
+        private static int KeyNumber(string key, string prefix)
+        {
+            int number;
+            if (!int.TryParse(key.Substring(prefix.Length), System.Globalization.NumberStyles.None,
+                              System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Builds a key numbered one above the highest in use. Every table of FilteredDataSet is
+        /// scanned, not just one, which keeps the keys distinct across tables even when the data
+        /// set was filled by another filter. Keys that are not strings are skipped.
+        /// </summary>
+        private string NextKey(string prefix)
+        {
+            int highest = 0;
             foreach (System.Data.DataTable table in this.FilteredDataSet.Tables)
             {
                 foreach (object k in table.ExtendedProperties.Keys)
@@ -367,11 +368,11 @@
                     string s = k as string;
                     if (s != null && s.StartsWith(prefix))
                     {
-                        return true;
+                        highest = Math.Max(highest, KeyNumber(s, prefix));
                     }
                 }
             }
-            return false;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", prefix, highest + 1);
         }
 
         /// <summary>
@@ -405,25 +406,22 @@
             string SODFilter = null;
 
             StringBuilder filter = new StringBuilder();
-            IDictionaryEnumerator tableEnum = FilteredDataSet.Tables[tableName].ExtendedProperties.GetEnumerator();
-            string key;
-
-            while (tableEnum.MoveNext())
-            {
-                key = (string)tableEnum.Key;
-                // Every matching value is appended followed by " AND ", so a non-empty builder
-                // always ends with that suffix. The order of the terms follows Hashtable
-                // enumeration, not the order in which they were added.
-                if (key.StartsWith("FilterString") || key.Equals("SODFilter"))
-                {
-                    if (key.Equals("SODFilter"))  // It is the SOD
-                    {
-                        SODFilter = tableEnum.Value.ToString();
-                    }
-
-                    filter.Append(tableEnum.Value);
-                    filter.Append(" AND ");
-                }
+            PropertyCollection properties = FilteredDataSet.Tables[tableName].ExtendedProperties;
+
+            // The SOD expression has no number, so it always leads. Every value is appended
+            // followed by " AND ", so a non-empty builder always ends with that suffix.
+            if (properties.ContainsKey("SODFilter"))
+            {
+                SODFilter = properties["SODFilter"].ToString();
+                filter.Append(SODFilter);
+                filter.Append(" AND ");
+            }
+
+            // The numbered terms follow in the order in which they were added.
+            foreach (string key in OrderedKeys(properties, FilterKeyPrefix))
+            {
+                filter.Append(properties[key]);
+                filter.Append(" AND ");
             }
 
             string filterString = null;
@@ -493,18 +491,14 @@
         public string GetSortString(string tableName)
         {
             StringBuilder sort = new StringBuilder();
-            IDictionaryEnumerator tableEnum = FilteredDataSet.Tables[tableName].ExtendedProperties.GetEnumerator();
-
-            while (tableEnum.MoveNext())
-            {
-                // Sort values are joined with commas in enumeration order. For example, "Barmark
-                // ASC" and "Notes" give "Barmark ASC,Notes", or the reverse, because Hashtable
-                // order is not insertion order.
-                if (((string)tableEnum.Key).StartsWith("SortString"))
-                {
-                    sort.Append(tableEnum.Value);
-                    sort.Append(",");
-                }
+            PropertyCollection properties = FilteredDataSet.Tables[tableName].ExtendedProperties;
+
+            // Sort values are joined with commas in the order they were added. For example,
+            // "Barmark ASC" followed by "Notes" always gives "Barmark ASC,Notes".
+            foreach (string key in OrderedKeys(properties, SortKeyPrefix))
+            {
+                sort.Append(properties[key]);
+                sort.Append(",");
             }
 
             string sortingString = null;
@@ -612,7 +606,7 @@
         public void ClearAll()
         {
             // DataSet.Clear empties the rows of every table but keeps their ExtendedProperties, so
-            // the stored filters and sorts, and both counters, survive.
+            // the stored filters and sorts survive.
             FilteredDataSet.Clear();
         }
     }
